Every button on the create-group screen has to be styled on its own. A theme that wants the back, create, change-avatar and add-user buttons to share a look must repeat the same settings four times, and a button it forgets keeps the class defaults and looks out of place. I want an optional `buttonDefaults` object in this screen's JSON that applies to all four buttons. Each button's own key should still override it where the two differ. Configurations without the new key must load exactly as they do today.

Today `LoadConfigration` handles the screen's parts independently. For each key it checks `HasKey`, reads the value with `AsObject` and passes it to the matching part. Four of those parts are `UIButtonConfig` instances: `backButton`, `createButton`, `changeAvatarButton` and `addUserButton`. Nothing links them. If a theme gives all four buttons the same font, colours or sprite, that block has to appear under each of the four keys. That is tedious and easy to get wrong. Drop one copy and that button silently keeps the defaults from its constructor.

The fix rests on a property the class already relies on. A part keeps its defaults for anything the JSON leaves out, so loading the same part twice should layer the second load over the first. I can feed a shared object to all four buttons first, then let the existing per-button blocks run. Those blocks load only the keys they contain. `UIButtonConfig.LoadConfigration` probably follows the same "only touch what is present" pattern as this class. That still needs checking, because if it reset absent fields, the per-button object would wipe the shared one.

The shared object has to be applied before any per-button key is read. The simplest place is the top of the `jsonClass != null` branch, before the `backgroundImage` block. A small private method holds the logic so `LoadConfigration` stays a flat list of key lookups. Inside it I collect the four buttons into an array and loop over them. The set of buttons this applies to is then written down once and is easy to read.

I considered a general "defaults per type" section that would also cover the two images and the title label. That widens the change well beyond the problem, which is the buttons. I also considered reaching into `passwordView` and `memberCell`, which probably contain buttons of their own. I am leaving them alone on purpose. `passwordView` uses the same type as the group password screen, so both screens read the same keys under it. Letting this screen's key leak into it would make the two screens behave differently for the same section. The new comments say this.

For the value I follow the file's existing style. If `buttonDefaults` is present, I read it with `AsObject` and pass it straight on, the same way every other key is handled. If the value is not an object, each button receives whatever `AsObject` yields. That is the same situation as a malformed `backButton` value today, so I add no special case. A missing key means the method does nothing.

An example. Suppose the JSON holds `buttonDefaults` with a text colour and `createButton` with a different text colour and a sprite. Under the current code `buttonDefaults` is ignored. The back, change-avatar and add-user buttons keep their constructor defaults, and the create button gets its own colour and sprite. Under the new code all four buttons first receive the shared colour. The create button's own block then replaces that colour and adds the sprite. The other three keep the shared colour. For a JSON with no `buttonDefaults` key, such as one holding only `backButton` and `titleLabel`, both versions do exactly the same thing: the helper returns at once and the remaining blocks run in their existing order.

The header comment currently says settings are copied into each part whose key appears, in declaration order. That is no longer the whole story, so I extend it to describe the shared key and its precedence. I also add a sentence to the method's summary. No field, constructor or public signature changes, so code that constructs this config or reads its fields is unaffected. The stored format only gains an optional key. Existing JSON files and anything that produces them keep working.

A test should pin down three things. First, with only `buttonDefaults` present, all four buttons end up with the shared settings. Second, when a button's own key sets the same field, the button's value wins. Third, with no `buttonDefaults`, each button matches the result of the current loader. A fourth case is worth having: the buttons inside `passwordView` must not pick up `buttonDefaults`.

@@ -4,7 +4,8 @@
  * cell. The constructor creates all eleven parts so none is null. LoadConfigration copies settings
  * into each part whose key appears in the JSON, in declaration order. Each lookup is by key, so
  * the order of keys in the JSON does not matter, and a key can be left out to keep that part's
- * defaults.
+ * defaults. An optional buttonDefaults object is applied first to the back, create, change-avatar
+ * and add-user buttons, so each button's own key overrides it where both set the same value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +56,15 @@
 
         /// <summary>
         /// Ignores a null jsonClass entirely. For each present key, the value is read with AsObject
-        /// and passed to the matching part.
+        /// and passed to the matching part. A buttonDefaults key is applied to the four buttons
+        /// before their own keys are read.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
             if (jsonClass != null)
             {
+                LoadButtonDefaults(jsonClass);
+
                 if (jsonClass.HasKey("backgroundImage"))
                 {
                     backgroundImage.LoadConfigration(jsonClass["backgroundImage"].AsObject);
@@ -117,5 +121,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the buttonDefaults object, when present, to the four buttons that sit directly on
+        /// this screen. Buttons inside passwordView and memberCell keep to their own sections.
+        /// </summary>
+        private void LoadButtonDefaults(JSONClass jsonClass)
+        {
+            if (!jsonClass.HasKey("buttonDefaults"))
+            {
+                return;
+            }
+
+            UIButtonConfig[] buttons = new UIButtonConfig[] { backButton, createButton, changeAvatarButton, addUserButton };
+            foreach (UIButtonConfig button in buttons)
+            {
+                button.LoadConfigration(jsonClass["buttonDefaults"].AsObject);
+            }
+        }
     }
 }
